An optional path setting has no way to fall back to a sensible value. If the user leaves it unset, the URL either keeps the raw `{name}` text, when no other path value targets that URL, or building the plan fails because the placeholder has no replacement. Provider authors should be able to write `{name=default}` in a URL template. The default should apply when no value is supplied for that path option, and a supplied value should still win. Templates with plain `{name}` placeholders must behave exactly as they do today.

The substitution step is driven by `pathReplacements`: the loop visits only the URL ids that have collected at least one path value. Inside `ReplacePlaceholders`, the text between the braces is looked up whole in `resolvedPathOptions`, and a miss throws `InvalidOperationException`. So an optional path option that nobody has set leads to one of two outcomes. If no other path value targets the same URL, the template is never scanned and the braces end up in the final address. If another value does target it, the scan runs and throws. Neither outcome helps a provider whose path has an obvious usual segment.

Take the template `/api/{version=v1}/chat`. With no path values at all, the present code leaves that string as it is, braces included. With a path option named `version` set to `v2`, the lookup key is the full text `version=v1`, so it misses and throws. Under the new lines the first case gives `/api/v1/chat` and the second gives `/api/v2/chat`. A plain `/api/{version}/chat` keeps both of its present outcomes.

I want the default in the template and not on `PathOption`. The fallback is a property of the URL shape, the template is already where the placeholder is named, and a new member on the option type would reach beyond this class. Another choice is to drop an unset placeholder silently, but that would turn a missing segment into a malformed path with no sign of why, and it would change what existing templates do. An explicit marker leaves that decision with the person who writes the template.

Two places have to cooperate. Teaching the lookup about defaults is not enough, because a URL with no path values never reaches it. I therefore give such a URL an empty list in `pathReplacements` before the loop, but only when `HasPlaceholderDefault` finds a placeholder that carries a default. The condition matters: seeding every URL would send templates with plain placeholders through the scanner and make them throw where they pass through today. Existing entries are left alone, so the loop and its check for a path option that references an undeclared URL need no change.

In the lookup, the whole key is still tried first. An option whose name itself contains an equals sign therefore keeps matching as it does now. Only after a miss is the key split at its first `=`, and then the name part is looked up, with the default as the fallback. Later equals signs belong to the default, so `{q=a=b}` falls back to `a=b`. A key with nothing before the equals sign is not treated as having a default and still throws with the same message. Both callers share one splitting helper, so the check before the loop and the scan cannot disagree about what counts as a default.

The default goes in exactly as written, without percent-encoding. It is template text, and the template's author controls it, so a default such as `projects/main` can span two segments. An empty default, as in `/v1{suffix=}/chat`, is allowed and gives `/v1/chat`. A default cannot contain a closing brace, because the key ends at the first one.

One visible consequence is that a URL without path values that happens to contain text of the form `{a=b}` used to pass through literally and now becomes `b`. Once such a URL is scanned, a plain placeholder beside it also needs a value, so `/{a=1}/{b}` with nothing set throws for `b` where it used to go out raw. I accept that, because the equals form now has a meaning and a half-filled address is worse than an error.

Tests should pin down the default with no path values, the default next to another option that is set, and a supplied value beating the default. They should also cover the empty default, a default containing a slash, and the mixed template that throws for `b`. Finally, a plain placeholder on a URL without path values should still come out untouched, since that is the behaviour the guard protects.

@@ -3,8 +3,9 @@
  * that plan into an HTTP completion client. BuildPlan keeps at most one child from each OneOf
  * group. It sends every remaining option, by kind, into headers, JSON body additions, query
  * parameters or path substitutions, with URL-bound values keyed by the owning UrlOption's
- * PublicId. After all options are seen, it fills path placeholders, appends sorted query strings
- * and takes the first declared UrlOption as the base URL. CreateClient builds the plan once and
+ * PublicId. After all options are seen, it fills path placeholders, using the default of a
+ * '{name=default}' placeholder when its option has no value, appends sorted query strings and
+ * takes the first declared UrlOption as the base URL. CreateClient builds the plan once and
  * captures it in delegates that run for every request and response.
  */
 using System.Text.Json.Nodes;
@@ -200,6 +201,13 @@
             throw new InvalidOperationException("No UrlOption found. " + descriptorLabel);
         }
 
+        // A URL without any path value still needs substitution when a placeholder carries a
+        // default. Other URLs without path values are left exactly as they are.
+        foreach (var urlPublicId in urlDescriptors.Keys) {
+            if (!pathReplacements.ContainsKey(urlPublicId) && HasPlaceholderDefault(resolvedUrls[urlPublicId]))
+                pathReplacements[urlPublicId] = [];
+        }
+
         // Substitute path replacements into each UrlOption's template.
         foreach (var (urlPublicId, pathOptions) in pathReplacements) {
             // Substitution runs on the already resolved URL, so placeholders may also come from a
@@ -232,7 +240,31 @@
                 AdditionalProperties: bodyAdditions);
     }
 
-    /// <summary>Substitutes placeholders in the given template with resolved path option values.</summary>
+    /// <summary>Splits the key of a '{name=default}' placeholder at its first '='. Returns false when
+    /// the key has no '=' or no name before it.</summary>
+    private static bool TrySplitDefault(string key, out string name, out string defaultValue)
+    {
+        var equals = key.IndexOf('=');
+        name = equals > 0 ? key.Substring(0, equals) : key;
+        defaultValue = equals > 0 ? key.Substring(equals + 1) : string.Empty;
+        return equals > 0;
+    }
+
+    /// <summary>Tells whether any placeholder in the given template carries a default.</summary>
+    private static bool HasPlaceholderDefault(string template)
+    {
+        var open = template.IndexOf('{');
+        while (open >= 0) {
+            var close = template.IndexOf('}', open + 1);
+            if (close < 0) return false;
+            if (TrySplitDefault(template.Substring(open + 1, close - open - 1), out _, out _)) return true;
+            open = template.IndexOf('{', close + 1);
+        }
+        return false;
+    }
+
+    /// <summary>Substitutes placeholders in the given template with resolved path option values, or
+    /// with the placeholder's own default when its option has no value.</summary>
     private string ReplacePlaceholders(string template, IEnumerable<(PathOption option, object? value)> options)
     {
         // Placeholders match OptionName with exact case; a later option with the same name
@@ -269,7 +301,10 @@
                 if (close < 0) throw new FormatException("Unmatched '{' in template.");
                 var key = template.Substring(i + 1, close - i - 1);
                 if (!resolvedPathOptions.TryGetValue(key, out var repl)) {
-                    throw new InvalidOperationException($"No replacement provided for path option '{key}'.");
+                    if (!TrySplitDefault(key, out var name, out var defaultValue))
+                        throw new InvalidOperationException($"No replacement provided for path option '{key}'.");
+                    // The default is template text, so it is inserted as written, unescaped.
+                    repl = resolvedPathOptions.TryGetValue(name, out var supplied) ? supplied : defaultValue;
                 }
                 sb.Append(repl);
                 i = close;
